The file-helper test leaves files behind in the app's persistent data folder. Its last step creates an empty copy there that nothing ever deletes, so every run adds another stray file, and a failed check partway through leaves a copy holding test text. Since the helpers are chained in one test, the first failure also hides whether the later helpers work. Each run should clean up after itself whatever happens. Each helper's behaviour should be checked on its own, from a clean start, with every current expectation still checked.

The test class drives the bridge's static file helpers from one long test, FileHelpersCreateCopyAndReadFromStreamingAssetsAndPersistentData. It builds a unique name from a GUID. It writes "one\ntwo\n" to that name under Application.streamingAssetsPath and calls ReadFileFromStreamingAsset and ReadFileLinesOrCopy. It then writes "kept" under Application.persistentDataPath, calls ReadFileOrCopy, CreateFileInPersistentData and CopyFileFromStreamingAsset, deletes the persistent file, and calls CreateFileInPersistentData again to get an empty file. The try block's finally deletes only the streaming file.

That leaves the persistent path uncleaned. On a passing run the last call makes an empty file at persistentDataPath/android-test-<32 hex digits>.txt, the next assertion reads it as "", and nothing removes it. Because the name is a fresh GUID every time, these files never collide, but they pile up, one per run. On a failing run it is worse. If the "kept" check after ReadFileOrCopy throws, execution jumps to the finally, skips the File.Delete(persistent) line in the body, and the file stays with "kept" in it. The cause is plain: the cleanup knows about one of the two paths the test writes.

The second weakness comes from the same structure. Every helper check depends on the state the previous step left. When ReadFileLinesOrCopy returns the wrong lines, xUnit reports that and stops. CreateFileInPersistentData and CopyFileFromStreamingAsset are then never exercised, so one regression masks the others. The order of steps also decides whether a persistent file exists before ReadFileOrCopy runs, so that check does not control its own starting state.

I want the cleanup in one place that runs for every test whatever its outcome, and that is Dispose. xUnit calls it after each test, pass or fail, and it already stops the replacement servers. I will move the file name onto the test instance, built from a GUID as before, now in a field initializer. Next to it go two expression-bodied properties, Streaming and Persistent, that combine it with the two Application paths. xUnit makes a new instance per test, so each test gets its own name. Dispose can then delete exactly that test's two files and touch nothing else in either folder.

I considered adding File.Delete(persistent) to the existing finally instead. That would fix the leak with two lines, but it keeps the chained test and its masking. It also leaves each future file test to repeat the same two-path finally correctly. Putting the paths on the instance and the deletion in Dispose means the new tests need no try/finally of their own.

In Dispose I check File.Exists before each File.Delete. File.Delete on a missing file is fine when the folder exists, but it throws DirectoryNotFoundException when the folder is missing. File.Exists simply answers false in both cases. Most tests in the class never write either file, so Dispose has to be a quiet no-op for them. I also wrap ReplacementServer.StopAll in try and do the deletion in finally, so a throwing server shutdown cannot bring the file leak back. Server stopping stays first, as it is today.

The single test becomes five facts, one per helper, each starting from nothing on disk. The first writes the streaming file, expects ReadFileFromStreamingAsset to return "one\ntwo\n", deletes the file and expects null. The old test made that same null check after its finally. The second writes the streaming file and expects ReadFileLinesOrCopy to give { "one", "two" }. The third writes both files and expects ReadFileOrCopy to give "kept". It also checks that the persistent file still holds "kept" afterwards, which pins down the old comment's claim that the copy is read as it stands rather than replaced. The fourth covers CreateFileInPersistentData: an existing "kept" file stays "kept", and once deleted, a second call makes an empty file. The fifth expects CopyFileFromStreamingAsset to overwrite "kept" with "one\ntwo\n".

Every assertion the old test made appears in one of these, with the same expected value. In the old run the streaming file held "one\ntwo\n" whenever the persistent helpers were called, so the new tests that call them write it first. CreateFileInPersistentData, for example, made "" in the old test while the streaming file existed, and the new fourth test keeps that condition. Writing the streaming file there also matters for the assertion itself. If the helper ever copied instead of creating, it would produce "one\ntwo\n" rather than "", and the check would catch it.

Here is an example of the difference. Take a run where ReadFileOrCopy wrongly returns "one\ntwo\n". Today the test fails at that line. The persistent file keeps "kept" on disk, and nothing after that line runs, so neither CreateFileInPersistentData nor CopyFileFromStreamingAsset is checked. With the split, only the third fact fails. Its Dispose deletes both android-test files, and the fourth and fifth facts still report on their own helpers. On a fully passing run, today leaves one empty file behind; afterwards persistentDataPath holds none of this class's files.

Every file test still calls Start(1) first, as the class comment requires. The helpers may rely on the scene or on Application being set up, and keeping that call avoids changing the conditions they run under. The comment at the head of the file says Dispose stops every server. I will extend it to say that Dispose also deletes the test's files, so it stays true. The in-test comments that described the chained steps, including the one about reading after the finally block, go away with that structure. Their content moves into the new test names and a short comment where it still helps.

Nothing else in the class changes. The server field, Start, the download, channel, dot and video tests keep their bodies. No name another file might use changes, since the test methods are only found by xUnit through reflection. The new field and properties are instance members of this test class only.

One thing still has to be checked. Application.streamingAssetsPath and persistentDataPath must be readable from Dispose after the scene has run. The old test read both after Start, and the new properties read them the same way, so I expect them to be. File.Exists is the guard if either folder is ever absent.

@@ -2,7 +2,8 @@
  * Each test starts the Loading scene against a ReplacementServer through Start, then drives it
  * with TestWorld.Do commands or direct calls. It checks the scene's objects, the bridge's static
  * fields, AndroidPlugin.Calls and AppRecord.OpenedUrls. Every test calls Start first, and xUnit's
- * per-test Dispose stops every server again.
+ * per-test Dispose stops every server again and deletes the test's own file under streaming assets
+ * and persistent data, whether or not the test got that far.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 	/// </summary>
 	ReplacementServer server;
 
+	/// <summary>
+	/// The file the file-helper tests write, unique to this test instance; Dispose deletes it from both
+	/// folders.
+	/// </summary>
+	readonly string fileName = "android-test-" + Guid.NewGuid().ToString("N") + ".txt";
+	string Streaming => Path.Combine(Application.streamingAssetsPath, fileName);
+	string Persistent => Path.Combine(Application.persistentDataPath, fileName);
+
 	static AndroidInteraction Bridge => AndroidInteraction.Instance;
 	static GameObject Find(string name) => Host.FindAny(name);
 	static string Text(GameObject item, string child) => item.transform.Find(child).GetComponent<Text>().text;
@@ -47,7 +56,14 @@
 
 	public void Dispose()
 	{
-		ReplacementServer.StopAll();
+		try {
+			ReplacementServer.StopAll();
+		} finally {
+			// Tests that wrote no file find nothing here; File.Exists also stays quiet if a folder is missing.
+			foreach (string path in new[] { Streaming, Persistent })
+				if (File.Exists(path))
+					File.Delete(path);
+		}
 	}
 
 	/// <summary>
@@ -172,33 +188,54 @@
 	}
 
 	[Fact]
-	public void FileHelpersCreateCopyAndReadFromStreamingAssetsAndPersistentData()
-	{
-		Start(1);
-		string name = "android-test-" + Guid.NewGuid().ToString("N") + ".txt";
-		string streaming = Path.Combine(Application.streamingAssetsPath, name);
-		string persistent = Path.Combine(Application.persistentDataPath, name);
-		try {
-			File.WriteAllText(streaming, "one\ntwo\n");
-			Assert.Equal("one\ntwo\n", AndroidInteraction.ReadFileFromStreamingAsset(name));
-			Assert.Equal(new[] { "one", "two" }, AndroidInteraction.ReadFileLinesOrCopy(name));
-			File.WriteAllText(persistent, "kept");
-			// An existing persistent copy is read as it stands, not replaced from the streaming
-			// asset.
-			Assert.Equal("kept", AndroidInteraction.ReadFileOrCopy(name));
-			AndroidInteraction.CreateFileInPersistentData(name);
-			// CreateFileInPersistentData leaves an existing file alone; once that file is deleted,
-			// it makes an empty one.
-			Assert.Equal("kept", File.ReadAllText(persistent));
-			AndroidInteraction.CopyFileFromStreamingAsset(name);
-			Assert.Equal("one\ntwo\n", File.ReadAllText(persistent));
-			File.Delete(persistent);
-			AndroidInteraction.CreateFileInPersistentData(name);
-			Assert.Equal("", File.ReadAllText(persistent));
-		} finally {
-			File.Delete(streaming);
-		}
-		// Read after the finally block has deleted the streaming file, so null comes back.
-		Assert.Null(AndroidInteraction.ReadFileFromStreamingAsset(name));
+	public void ReadFileFromStreamingAssetReturnsTheTextOrNullOnceTheFileIsGone()
+	{
+		Start(1);
+		File.WriteAllText(Streaming, "one\ntwo\n");
+		Assert.Equal("one\ntwo\n", AndroidInteraction.ReadFileFromStreamingAsset(fileName));
+		File.Delete(Streaming);
+		Assert.Null(AndroidInteraction.ReadFileFromStreamingAsset(fileName));
+	}
+
+	[Fact]
+	public void ReadFileLinesOrCopyReturnsTheStreamingAssetsLines()
+	{
+		Start(1);
+		File.WriteAllText(Streaming, "one\ntwo\n");
+		Assert.Equal(new[] { "one", "two" }, AndroidInteraction.ReadFileLinesOrCopy(fileName));
+	}
+
+	[Fact]
+	public void ReadFileOrCopyReadsAnExistingPersistentCopyAsItStands()
+	{
+		Start(1);
+		File.WriteAllText(Streaming, "one\ntwo\n");
+		File.WriteAllText(Persistent, "kept");
+		// The persistent copy is neither replaced from the streaming asset nor changed by the read.
+		Assert.Equal("kept", AndroidInteraction.ReadFileOrCopy(fileName));
+		Assert.Equal("kept", File.ReadAllText(Persistent));
+	}
+
+	[Fact]
+	public void CreateFileInPersistentDataLeavesAnExistingFileAndOtherwiseMakesAnEmptyOne()
+	{
+		Start(1);
+		File.WriteAllText(Streaming, "one\ntwo\n");
+		File.WriteAllText(Persistent, "kept");
+		AndroidInteraction.CreateFileInPersistentData(fileName);
+		Assert.Equal("kept", File.ReadAllText(Persistent));
+		File.Delete(Persistent);
+		AndroidInteraction.CreateFileInPersistentData(fileName);
+		Assert.Equal("", File.ReadAllText(Persistent));
+	}
+
+	[Fact]
+	public void CopyFileFromStreamingAssetOverwritesThePersistentCopy()
+	{
+		Start(1);
+		File.WriteAllText(Streaming, "one\ntwo\n");
+		File.WriteAllText(Persistent, "kept");
+		AndroidInteraction.CopyFileFromStreamingAsset(fileName);
+		Assert.Equal("one\ntwo\n", File.ReadAllText(Persistent));
 	}
 }
